Saving the documentation settings of a connection can fail halfway. When one of the drop-downs has no active item the save is refused, yet settings handled before that point have already been changed on the target connection. The caller is told nothing was saved while holding a connection that mixes new and old values. A refused save must leave the target connection exactly as it was passed in, whichever drop-down is the cause. A successful save must still store the same five values as today, and the mandatory check must still come first and still be skipped for batch edits.

SaveInConnection returns a bool, and a caller reads false as "this page did not save". The present body doesn't honour that. It alternates between asking a combo for its active item and assigning the result to connectionToSave, so each of the later refusals happens after at least one property has already been overwritten.

The order makes the damage easy to follow. The first refusal, on cbShowDocumentationTab, is harmless because nothing has been assigned yet. The second, on cbDocumentationType, comes after ShowDocumentationTab has been written. The third, on cbDocumentationExternalType, comes after both ShowDocumentationTab and DocumentationType. The URL and the title are written only once all three combos have answered, so they are never part of a refused save.

The summary above the method even spells this out: fields assigned before the failure stay written. That describes the behaviour accurately, but I don't think it is a contract anyone wants. A caller would have to keep its own copy of the connection to recover, and nothing in a false return suggests that this is needed.

Take a target whose ShowDocumentationTab is A, whose DocumentationType is B and whose title is "Old". The user picks C in the first combo, D in the second, types "Runbook" as the title, and the external type combo has no active item. Under the present lines the method returns false and the target now holds C, D and "Old". Under the new lines it also returns false, but the target still holds A, B and "Old".

With the same input and an external type E selected, both forms return true and the target ends up with C, D, E, the URL text and "Runbook". The successful path must not shift at all, so the same store column supplies the enum values and the same entry texts are stored without trimming or variable expansion.

The cause is simply that reading and writing are interleaved, so the remedy is to separate them. I want everything that can refuse the save to run first, against the widgets only, and the assignments to follow in one uninterrupted run. Once the assignments start there is no return false left below them, which is the property I care about.

One alternative is to keep the interleaving and restore the old values on failure. That needs a copy of each property before it is overwritten and a restore in every refusal branch, which is more code and easier to get wrong when a sixth setting arrives. It would also push values through the property setters twice, and whether those setters do anything beyond storing is something I would have to check. Not writing in the first place avoids the question.

Another option is to leave the three blocks where they are and only move the assignments to the bottom, with three iterators or three locals carried down. That works, but the method then consists mostly of widget handling that is the same three times over: get the active iterator, bail out, cast column 1. I prefer one small generic reader for that step, TryGetSelectedValue, and one method, TryReadInput, that gathers the five values. The save method is left with two guards and five assignments.

The gathered values need somewhere to live between the two steps. A private nested struct, DocumentationInput, does that without five out parameters and without adding anything visible outside the class. It has plain fields because they are filled through out arguments, which properties don't allow. When a combo has no active item the struct is only partly filled, so the summary on TryReadInput says it must not be used in that case, and SaveInConnection returns before looking at it.

The cast deserves some care. Today each value is unboxed from the store into its enum type directly. In the generic reader the cast is to T, which is inferred from the struct field and is therefore the same enum, and the struct constraint keeps it an unboxing cast. If a store ever held an empty or wrongly typed cell, the cast would throw as it does now. The difference is that the exception would arrive before the target has been touched, which fits the same goal.

The mandatory check stays where it is, ahead of the combos and guarded by the batch condition. I considered folding it into the gathering step so that everything which can refuse sits in one method, but it depends on ConnectionEditMode and on the template, neither of which has anything to do with reading widgets. Its position matters as well: if it informs the user about the missing property, which it probably does, a page with both problems should keep behaving as it does today. It already runs before any assignment, so it needs no repair. The combos are also still queried in the same order.

As far as callers go, the settings window builds this view with an engine and a connection and adds it as a page, so the constructor and the signature of SaveInConnection have to stay as they are, and they do. The only thing a caller can notice is that a false result no longer comes with a changed target. In ordinary editing the target may well be the very connection the view was loaded from, in which case the old behaviour would also disturb what the view compares against; that is an inference I would confirm, but the fix is right either way.

Two comments become false and have to follow. The summary on SaveInConnection must promise an untouched target instead of warning about leftovers, and the description at the top of the file should say that the values are collected before they are written. The remark about column 1 holding the enum value moves to the reader, since that is now the only place where the cast happens. The remark that the title is never mandated stays beside the title assignment.

A test should pin down each refusal separately: with only the first, only the second and only the third combo lacking an active item, the method returns false and all five properties equal what they were beforehand. The third case is the most telling, because two properties leak there today, while the first already passes and guards against regressions. A further case with all three combos set should confirm that true is returned and all five values arrive, and the same cases in batch mode should show that skipping the mandatory check doesn't weaken the guarantee.

@@ -1,9 +1,10 @@
 /*
  * Edits a connection's documentation settings: show-tab override, documentation type, external
  * type, Confluence URL and title. Widget fields are filled from the Gtk builder file through the
- * ObjectAttribute alias. On save, the three combo selections and two entry texts are written into
- * the target Connection. Outside batch edits, the template's mandatory properties are checked
- * first. Changing either of the first two combos refreshes the matching inherited-value label and
+ * ObjectAttribute alias. On save, the three combo selections and two entry texts are collected
+ * and only then written into the target Connection, so a refused save leaves the target as it
+ * was. Outside batch edits, the template's mandatory properties are checked first.
+ * Changing either of the first two combos refreshes the matching inherited-value label and
  * then the control states. The navigate button expands variables in the Confluence URL and opens
  * it in a browser.
  */
@@ -23,6 +24,19 @@
 	{
 		const int COMBOBOX_COLUMN_VALUE = 1;
 
+		/// <summary>
+		/// The values entered in the widgets, held between reading them and writing them into a
+		/// Connection.
+		/// </summary>
+		private struct DocumentationInput
+		{
+			public SecurityRoleOverride ShowDocumentationTab;
+			public DocumentationType DocumentationType;
+			public DocumentationExternalType DocumentationExternalType;
+			public string DocumentationUrl;
+			public string DocumentationTitle;
+		}
+
 		#region Fields
 
 		[UI] readonly ComboBox cbShowDocumentationTab = null;
@@ -47,8 +61,8 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Returns false when a mandatory check fails or a combo has no active item. Fields
-		/// assigned before that point stay written to connectionToSave. Batch edits skip the
+		/// Returns false when a mandatory check fails or a combo has no active item, and
+		/// connectionToSave is then left exactly as it was passed in. Batch edits skip the
 		/// mandatory check.
 		/// </summary>
 		public override bool SaveInConnection(Connection connectionToSave)
@@ -56,27 +70,19 @@
 			if (ConnectionEditMode != ConnectionEditMode.Batch && !VerifyMandatoryProperties(Connection.Template.MandatoryProperties))
 				return false;
 
-			if (!cbShowDocumentationTab.GetActiveIter(out TreeIter iterShowDocumentationTab))
-				return false;
-
-			// Column 1 of each store holds the enum value, which is cast back here. All three
-			// combos are read this way.
-			connectionToSave.ShowDocumentationTab = (SecurityRoleOverride)storeShowDocumentationTab.GetValue(iterShowDocumentationTab, COMBOBOX_COLUMN_VALUE);
-
-			if (!cbDocumentationType.GetActiveIter(out TreeIter iterDocumentationType))
-				return false;
-
-			connectionToSave.DocumentationType = (DocumentationType)storeDocumentationType.GetValue(iterDocumentationType, COMBOBOX_COLUMN_VALUE);
-
-			if (!cbDocumentationExternalType.GetActiveIter(out TreeIter iterDocumentationExternalType))
-				return false;
-
-			connectionToSave.DocumentationExternalType = (DocumentationExternalType)storeDocumentationExternalType.GetValue(iterDocumentationExternalType, COMBOBOX_COLUMN_VALUE);
-			connectionToSave.ConfluenceDocumentationUrl = txtConfluenceDocumentation.Text;
+			if (!TryReadInput(out DocumentationInput input))
+				return false;
+
+			// Every check that can refuse the save belongs above this point. From here on the
+			// target receives all of the values.
+			connectionToSave.ShowDocumentationTab = input.ShowDocumentationTab;
+			connectionToSave.DocumentationType = input.DocumentationType;
+			connectionToSave.DocumentationExternalType = input.DocumentationExternalType;
+			connectionToSave.ConfluenceDocumentationUrl = input.DocumentationUrl;
 
 			// The Documentation title shouldnt be mandated in any context.
 
-			connectionToSave.DocumentationTitle = txtDocumentationTitle.Text;
+			connectionToSave.DocumentationTitle = input.DocumentationTitle;
 
 			return true;
 		}
@@ -107,6 +113,46 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Collects the three combo selections and the two entry texts without touching any
+		/// Connection. Returns false at the first combo without an active item; input is then
+		/// incomplete and must not be used.
+		/// </summary>
+		private bool TryReadInput(out DocumentationInput input)
+		{
+			input = new DocumentationInput();
+
+			if (!TryGetSelectedValue(cbShowDocumentationTab, storeShowDocumentationTab, out input.ShowDocumentationTab))
+				return false;
+
+			if (!TryGetSelectedValue(cbDocumentationType, storeDocumentationType, out input.DocumentationType))
+				return false;
+
+			if (!TryGetSelectedValue(cbDocumentationExternalType, storeDocumentationExternalType, out input.DocumentationExternalType))
+				return false;
+
+			input.DocumentationUrl = txtConfluenceDocumentation.Text;
+			input.DocumentationTitle = txtDocumentationTitle.Text;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the enum value of the active item. Returns false when the combo has none.
+		/// </summary>
+		private static bool TryGetSelectedValue<T>(ComboBox comboBox, ListStore store, out T value) where T : struct
+		{
+			value = default(T);
+
+			if (!comboBox.GetActiveIter(out TreeIter iter))
+				return false;
+
+			// Column 1 of each store holds the enum value, which is cast back here.
+			value = (T)store.GetValue(iter, COMBOBOX_COLUMN_VALUE);
+
+			return true;
+		}
+
 		private void SetInheritedDocumentationType()
 		{
 			// HandbookManager resolves the value inherited from the engine and this connection;
